A Kostenumsatz memo can only be fetched for one exact jahr at a time. Anyone who wants to compare the memos of the same cost key across several years has to write the loop and the handling of missing years themselves. Let callers ask the factory for a span of years, both ends included, and get the memos found, in ascending year order. Existing calls must keep working unchanged.

The GetItem overload with uncommittedSnapshot takes the complete key, kstStelle, saKto, planung, kstTyp, jahr, mandant and journal, and passes it straight to KostenumsatzMemoItem.Fetch. One call therefore answers for exactly one jahr. The header comment points out that this factory's key carries jahr in place of periode, so looking at the same key over several years is a natural question here, and today it has to be assembled outside the factory. Each caller who does that must also get a row of adjacent short arguments in the right order inside a loop, where a swapped value still compiles.

I want a GetItems method next to GetItem that takes jahrVon and jahrBis where GetItem takes jahr, and leaves the rest of the key order as it is. It calls GetItem once per year, so the key order and the snapshot flag are handled in one place. A single query with a year condition would need fewer round trips, but it would need support in the item or set class, and I would rather not assume that exists. The cost is one fetch per year, which is acceptable for the handful of years people usually compare; I say so in the summary so nobody passes a huge span by accident. I use a separate name because another GetItem overload with one more short would be easy to confuse with the present ones. The result is a plain List, since I don't know whether a KostenumsatzMemoSet can be filled by hand.

Take jahrVon 2019 and jahrBis 2021. With the present code a caller makes three GetItem calls, with 2019, 2020 and 2021, and sorts out the results. With GetItems one call does this, and if the fetch for 2020 gives null, the list holds two items, 2019 followed by 2021. I expect Fetch to return null for a missing record, but that still has to be checked; if it throws instead, the exception reaches the caller just as it does from GetItem.

Two bounds need care. If jahrVon is 2021 and jahrBis is 2019, the loop body never runs and the list is empty, not null. And the counter has to be an int: with jahrBis at 32767 a short counter would normally wrap to a negative value and the loop would not end, whereas an int reaches 32768 and stops. The cast back to short is safe because every value used lies between two shorts.

The method is purely additive. MainEntityFactories constructs the factory from its adapter alone, and the constructor is not involved. The header says every operation delegates to static methods, so it should mention the year span as well. Tests should pin down that both end years are included, the ascending order, a gap in the middle, a single-year span, a reversed span and that uncommittedSnapshot is passed on.

@@ -2,8 +2,10 @@
  * Exposes create, fetch, delete and list operations for KostenumsatzMemoItem records. Each one
  * delegates to static methods of KostenumsatzMemoItem and KostenumsatzMemoSet with the adapter
  * from the EntityFactory base. Unlike the other Kostenumsatz factories, its key carries jahr in
- * place of periode, and jahr sits between kstTyp and mandant.
+ * place of periode, and jahr sits between kstTyp and mandant. GetItems goes one step further than
+ * plain delegation: it fetches the same key for each jahr of a span.
  */
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories 
@@ -41,6 +43,29 @@
             return KostenumsatzMemoItem.Fetch(this.Adapter, kstStelle, saKto, planung, kstTyp, jahr, mandant, journal, uncommittedSnapshot);
         }
         
+        
+        /// <summary>
+        /// Fetches the items of one key for every jahr from jahrVon to jahrBis, both included, in
+        /// ascending order. A jahr whose fetch returns null is left out, and the list is empty if
+        /// jahrVon lies after jahrBis. Every jahr costs one fetch, so keep the span short.
+        /// </summary>
+        public List<KostenumsatzMemoItem> GetItems(string kstStelle, string saKto, short planung, short kstTyp, short jahrVon, short jahrBis, short mandant, short journal, bool uncommittedSnapshot) 
+        {
+            List<KostenumsatzMemoItem> items = new List<KostenumsatzMemoItem>();
+
+            // Counts in int: a short counter would wrap around if jahrBis is short.MaxValue.
+            for (int jahr = jahrVon; jahr <= jahrBis; jahr++)
+            {
+                KostenumsatzMemoItem item = this.GetItem(kstStelle, saKto, planung, kstTyp, (short)jahr, mandant, journal, uncommittedSnapshot);
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+        
         #endregion
         #region Delete
 
